In `CalendarDropDown`, `ArrangeLayout` decides how to size the popup and place its buttons from an integer code with the values 0, 1, 2, 4, 5 and 6. Readers have to decode each comparison through comments. `UpdateButtonVisibility` repeats the rule for the Today button in a different form, tied to the layout only by a comment that mentions code 1. Make the layout cases readable by name, and have visibility and layout follow one shared rule, so that they cannot drift apart. Sizes, positions and button visibility must stay exactly as they are for every combination of settings.

`ArrangeLayout` folds three calendar settings into one local integer called `buttons`. It adds 1 when `_mcal.ShowToday` is true, or 2 when it is false and `_mcal.ShowTodayButton` is true, and then adds 4 when `_mcal.ShowClearButton` is true. Every later decision compares that integer with a bare literal: less than 2, equal to 0, 5, 6 or 2. The code is correct, but none of those literals says what it stands for.

The comments carry the meaning instead. One lists the possible values, and others explain codes 0 and 1, code 5, code 6, and codes 2 and 4. Someone who changes a case has to keep the sum, the comparison and the comment in agreement by hand. The test `buttons < 2` is the most opaque of them, because it relies on the numeric order of the codes to mean that there is neither a Today button nor a Clear button.

The second weakness is in `UpdateButtonVisibility`. It works out whether the Today button exists as `_mcal.ShowTodayButton && !_mcal.ShowToday`, which is the same rule as the conditional expression in `ArrangeLayout`, written the other way round. The two agree today, but only a comment about code 1 connects them. If one were changed alone, the panel could reserve room for a hidden button, or show a button that the layout has not placed.

What the integer really holds is a set of independent parts, so a private `[Flags]` enum is the natural replacement. I call it `PanelParts`, with `TodayInCalendar`, `TodayButton` and `ClearButton` at the values 1, 2 and 4 that the sum already uses. `AllButtons` combines the last two. Because the values match the old codes, each old comparison translates directly, and I can check the translation one case at a time.

I considered three local booleans instead. They would also remove the literals, but the case of a Clear button under a calendar that shows today would then depend on the order of the tests, or on a longer condition at each branch. An enum with one member per combination would need six names and would hide that the Clear button is independent of the Today setting. The flags keep the structure that the present code already has and only give it names.

The rule itself moves into one private method, `GetPanelParts`. It tests `ShowToday` first and looks at `ShowTodayButton` only in the `else` branch, so `TodayInCalendar` and `TodayButton` can never be set together. It then adds `ClearButton` independently. That is the same precedence as the present conditional expression. Both `ArrangeLayout` and `UpdateButtonVisibility` call this method, so a later change to the rule reaches layout and visibility together.

Take a calendar where `ShowToday`, `ShowTodayButton` and `ShowClearButton` are all true. Today the sum is 1 plus 4, which is 5, so the docked branch runs and the panel's client height becomes the calendar height plus `_buttonSize.Height` plus 2. With the new lines, `GetPanelParts` returns `TodayInCalendar | ClearButton`, and the same branch is chosen by that name. `UpdateButtonVisibility` hides the Today button and shows the Clear button in both versions.

Now take all three settings as false. The present code gets 0, passes the test for less than 2, and sets the client height to the calendar height minus 12. The new code gets `PanelParts.None`. Masking it with `AllButtons` gives `None`, so it enters the same outer branch, and the inner comparison with `None` picks the same 12-pixel reduction and turns on `drawBottomLine`. If only `ShowToday` is true, the mask still gives `None`, but the inner comparison fails, exactly as code 1 fails the comparison with 0 today.

The remaining cases are the ones with a button and no today display in the calendar. Codes 2, 4 and 6 become `TodayButton`, `ClearButton` and `AllButtons`. The test for both buttons can be a plain equality with `AllButtons`, because the `TodayInCalendar` combinations have already been dealt with by the time it runs. The final choice between centering Today and centering Clear compares with `TodayButton` alone, just as the present code compares with 2. The arithmetic for the gaps and the centered position does not change.

Timing deserves some care. `GetPanelParts` reads `_mcal`, so it must not run before the calendar exists. In `UpdateButtonVisibility` the call comes after the `_initializing` check, and in `ArrangeLayout` it comes after the check of `_updating` and `_initializing`, so neither gains an earlier access. `UpdateButtonVisibility` now reads the settings once, before it assigns either `Visible` property, whereas today it reads `ShowClearButton` after assigning the first one. That makes no difference unless a visibility change alters the calendar's settings, which it probably does not.

`DateEditMonthCalendar` calls both `ArrangeLayout` and `UpdateButtonVisibility` on its owner, so their names, signatures and return types stay as they are. Because the calendar also calls `ArrangeLayout` directly, that method should keep working out the parts for itself instead of receiving them from `UpdateButtonVisibility`. The cost is a few extra property reads when one method calls the other. The enum and the helper are both private to the class, so no caller has anything new to learn. The comments that speak of numbered codes have to be reworded as well, since those numbers no longer appear in the logic.

A test should go through all eight combinations of the three settings and pin down the panel's client size, the visibility of both buttons and the position of each visible button. Two pairs matter most. With `ShowToday` true, switching `ShowTodayButton` must change nothing, because the calendar's own display takes precedence. With both Today settings false, switching `ShowClearButton` must move the panel between the shortened height and the layout with one centered button. The expected values should come from the present behaviour, since the point of this work is that nobody who opens the popup sees a difference.

@@ -59,6 +59,23 @@
 	/// </summary>
 	internal partial class CalendarDropDown : Control
 	{
+		/// <summary>
+		/// The optional parts of the popup panel. TodayInCalendar means that the calendar shows
+		/// today in its own footer. It rules out TodayButton, so the two are never set together.
+		/// </summary>
+		[Flags]
+		private enum PanelParts
+		{
+			None = 0,
+			TodayInCalendar = 1,
+			TodayButton = 2,
+			ClearButton = 4,
+			/// <summary>
+			/// The parts that are separate buttons and need room below the calendar.
+			/// </summary>
+			AllButtons = TodayButton | ClearButton
+		}
+
 		DateEditMonthCalendar _mcal;
 		Button _cmdClear;
 		Button _cmdToday;
@@ -165,6 +182,21 @@
 			using (Pen p = new Pen(SystemColors.Window))
 				e.Graphics.DrawRectangle(p, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 		}
+		/// <summary>
+		/// Works out from the calendar's settings which optional parts the panel has. ShowToday
+		/// takes precedence over ShowTodayButton.
+		/// </summary>
+		private PanelParts GetPanelParts()
+		{
+			PanelParts parts = PanelParts.None;
+			if (_mcal.ShowToday)
+				parts |= PanelParts.TodayInCalendar;
+			else if (_mcal.ShowTodayButton)
+				parts |= PanelParts.TodayButton;
+			if (_mcal.ShowClearButton)
+				parts |= PanelParts.ClearButton;
+			return parts;
+		}
 		internal void ArrangeLayout()
 		{
 			if (_updating || _initializing)
@@ -175,16 +207,13 @@
 			{
 				_mcal.Location = new Point(0, 0);
 				_mcal.drawBottomLine = false;
-				// buttons is a code: 1 when the calendar shows today in its own footer, 2 when
-				// only a Today button is wanted, plus 4 for the Clear button. The possible values
-				// are 0, 1, 2, 4, 5 and 6.
-				int buttons = _mcal.ShowToday ? 1 : (_mcal.ShowTodayButton ? 2 : 0);
-				buttons += _mcal.ShowClearButton ? 4 : 0;
-				// Codes 0 and 1 need no button bar. With code 0 the panel is 12 pixels shorter
-				// than the calendar, and the calendar draws its own bottom line.
-				if (buttons < 2) // no buttons: adjust size to month calendar
+				PanelParts parts = GetPanelParts();
+				// Without buttons there is no button bar. If the calendar does not show today
+				// either, the panel is 12 pixels shorter than the calendar, and the calendar
+				// draws its own bottom line.
+				if ((parts & PanelParts.AllButtons) == PanelParts.None) // adjust size to month calendar
 				{
-					if (buttons == 0)
+					if (parts == PanelParts.None)
 					{
 						this.ClientSize = new Size(_mcal.Width, _mcal.Height - 12);
 						_mcal.drawBottomLine = true;
@@ -194,9 +223,9 @@
 					_mcal.drawBottomStrip = false;
 					return;
 				}
-				// Code 5 shows today in the calendar footer plus Clear. The panel grows by one
-				// button height plus 2 pixels, and Clear is centered at the bottom.
-				if (buttons == 5) // today docked
+				// Today is in the calendar footer and Clear is the only button. The panel grows by
+				// one button height plus 2 pixels, and Clear is centered at the bottom.
+				if (parts == (PanelParts.TodayInCalendar | PanelParts.ClearButton)) // today docked
 				{
 					this.ClientSize = new Size(_mcal.Width, _mcal.Height + _buttonSize.Height + 2);
 					_cmdClear.Size = _buttonSize;
@@ -212,9 +241,9 @@
 				_cmdToday.Size = _buttonSize;
 				_cmdClear.Size = _buttonSize;
 				_cmdClear.FlatStyle = FlatStyle.System;
-				if (buttons == 6) // today and clear
+				if (parts == PanelParts.AllButtons) // today and clear
 				{
-					// Code 6 splits the leftover width into three equal gaps. For example, width
+					// Splits the leftover width into three equal gaps. For example, width
 					// 200 with two 60-pixel buttons gives gaps of 26, since 80/3 is rounded down.
 					int space = (this.Width - (_cmdToday.Width * 2)) / 3;
 					_cmdToday.Location = new Point(space, this.Height - _buttonBarHeight);
@@ -223,8 +252,8 @@
 				else
 				{
 					Point pt = new Point((this.Width - _cmdToday.Width) / 2, this.Height - _buttonBarHeight);
-					// Codes 2 and 4 center a single button: Today for 2, Clear for 4.
-					if (buttons == 2)
+					// Only one button is left here, either Today or Clear, and it is centered.
+					if (parts == PanelParts.TodayButton)
 						_cmdToday.Location = pt;
 					else
 						_cmdClear.Location = pt;
@@ -242,10 +271,11 @@
 			if (_initializing)
 				return;
 
-			// The Today button is hidden when the calendar shows today itself, which matches code
-			// 1 in ArrangeLayout.
-			_cmdToday.Visible = _mcal.ShowTodayButton && !_mcal.ShowToday;
-			_cmdClear.Visible = _mcal.ShowClearButton;
+			// ArrangeLayout uses the same parts, so a button is visible exactly when the layout
+			// has placed it. The Today button is hidden when the calendar shows today itself.
+			PanelParts parts = GetPanelParts();
+			_cmdToday.Visible = (parts & PanelParts.TodayButton) != PanelParts.None;
+			_cmdClear.Visible = (parts & PanelParts.ClearButton) != PanelParts.None;
 			ArrangeLayout(); // visibility changed
 		}
 		internal void UpdateEnabledState()
